The data management menu can only be driven with the mouse. Its three operations (batch send/receive, copy setting, settings file) have no keyboard shortcuts, and nothing on the page suggests any. Users who work this menu often have to reach for the pointer every time.

Pressing 1, 2 or 3, on the top row or the keypad, should open the matching operation in the order the buttons appear. Each tooltip should name its key. The copy-setting key must follow the same rules as its button: it does nothing in IR mode or when fewer than two controllers are listed.

Right now the page reacts only to clicks. The three handlers, btnBatchSendRecve_Click, btnCopySetting_Click and btnSettingFile_Click, each set MP.dataOperationPage.operationKind and call NavigationService.Navigate on the shared page. The page has no key handling at all. So the only way to reach an operation from here is to point and click.

The wanted behaviour is a fixed key per button, following the order the buttons are laid out. Key 1 opens batch send/receive, 2 opens copy setting and 3 opens the settings file. I map each number to a position rather than to whatever is visible. Otherwise IR mode, which hides the copy-setting cell, would renumber the keys and a user switching modes would hit the wrong operation. In IR mode, key 2 simply does nothing, and key 3 still means settings file.

A shortcut must not get past rules the buttons already enforce. Page_Loaded enables btnCopySetting only when CGI.ControllerInfos.Count > 1. In IR mode, SetText hides gridCopySetting and shows the dummy in its place. The key path therefore checks both conditions before it opens COPY_SETTING. I pull the controller-count test into a small IsCopySettingAvailable helper so that Page_Loaded and the key handler share one definition of "copying is possible". The comment in Page_Loaded about zero, one, or two-or-more controllers stays accurate, because the helper is exactly the same comparison.

I do not add that guard to the click handlers. A disabled button cannot be clicked. Utility.ChangeEnableDisable probably sets IsEnabled, though I have not confirmed that. If it only changes the look, a guard on the click path would change what a click does today, and nobody has asked for that. The click handlers keep their exact behaviour. They now call a shared OpenOperation method that sets the kind and navigates. The comment about setting the kind before Navigate moves into that method, because that is where the ordering now matters.

For input I handle KeyDown on the page itself and subscribe to it in the constructor. Because the event bubbles, pressing a digit while one of the buttons has focus still reaches the page. The page also needs focus in the first place. A Page hosted in the main window's frame does not take keyboard focus when it is navigated to, so key presses might otherwise go elsewhere and never bubble through it. I make the page Focusable in the constructor and call Focus() at the end of Page_Loaded. Page_Loaded runs on every navigation back to this page, so focus is claimed again each time, just as the enable state is recomputed each time.

I considered other key choices. Letter accelerators tied to the label text would break across translations, because every label comes from Properties.Resources. Ctrl combinations like Ctrl+C collide with common meanings. Plain digits are language-neutral and match the visual order. I accept only presses with no modifiers and no auto-repeat. Holding a key down would otherwise fire again after navigation, and Ctrl+1 or Alt+1 may mean something to the host window. I treat both D1–D3 and NumPad1–NumPad3 as the shortcuts, mapped to 1–3 in a small switch. Every other key maps to 0 and falls through untouched, with e.Handled left false, so nothing else on the page loses its keys.

A shortcut nobody can find is of little use, so each tooltip gains a suffix naming its key, such as " [1]". A WithShortcutHint helper builds the text from the localized resource string and the number. SetText rebuilds every tooltip from Properties.Resources on each call, so calling it again, for example after a language change, will not stack suffixes. Both settings-file variants, TOOLTIP_SETTING_FILE_TEXT and TOOLTIP_SETTING_FILE_TEXT_IR, get the " [3]" suffix, so the IR wording shows the key too. The copy-setting tooltip gets " [2]" even though the cell is hidden in IR mode. It is never shown there, so that does no harm. The numbers live in three private constants, used by both the tooltips and the key handler, so the hint and the handler's comparisons cannot drift apart.

Two examples. On a non-IR setup with three controllers, the user presses the top-row 2. Today nothing happens, because no handler exists. With the change, ShortcutNumberOf returns 2. IsIRMode is not true and 3 > 1 holds, so operationKind becomes COPY_SETTING, the page navigates and the event is marked handled. On the same setup with only one controller, pressing 2 fails the 1 > 1 check and does nothing, just as btnCopySetting is disabled. The same happens in IR mode whatever the count. Pressing NumPad3 in IR mode sets SETTING_FILE and navigates, exactly as clicking btnSettingFile would.

On the batch tooltip, the text today is TOOLTIP_BATCH_SEND_RECV_TEXT alone. After the change it is that same text followed by " [1]". The tooltip suffixes are the only visible text changes, and the task asks for them. The inherited whenToolTipOpened handler still receives the same three tooltips in the same order through tooltipList. It probably treats Content as opaque, but that still has to be checked against the base page.

Several other parts need updating. The file's header comment describes how the page works, so it gains a short description of the keys and their restrictions. KeyEventArgs, Keyboard, ModifierKeys and Key come from System.Windows.Input, which the file does not yet import. Other parts of the program create the page with new DataPage() and hold it in a static field, and that keeps working: the parameterless constructor keeps its signature and only makes the page focusable and wires up the key handler. Nothing public is renamed. The button handlers keep their names because the XAML refers to them.

One side effect is that calling Focus() programmatically can show a focus outline on the page. WPF normally draws the focus visual only when the last input came from the keyboard, so in mouse-driven use this should not appear. It is still worth a glance on screen.

A test should pin down the following. Keys 1–3 on both the top row and the keypad map to the three kinds in order, and other keys map to nothing. Modified or repeated presses are ignored. Key 2 is refused in IR mode and with zero or one controller, and accepted with two or more. Tooltips end with the right suffix in both IR and normal mode, and calling SetText twice leaves exactly one suffix. The click paths should still set the same operationKind values as before and navigate to the shared page.

@@ -4,6 +4,9 @@
  * open the same DataOperationPage instance that MainWindow holds. Each one first sets that page's
  * operationKind and then navigates to it. The copy-setting button is enabled on load only when
  * more than one controller is listed.
+ * The number keys 1, 2 and 3 (top row or keypad) open the same three operations in the order the
+ * buttons are laid out, and each tooltip ends with the key that belongs to it. The copy-setting
+ * key does nothing in IR mode or when the button would be disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using EvbeVik;
 using MP = EvbeVik.MainWindow;
@@ -22,10 +26,18 @@
     /// </summary>
     internal partial class DataPage : BasePage
     {
+        // Shortcut numbers follow the on-screen order of the three action buttons.
+        private const int SHORTCUT_BATCH_SEND_RECV = 1;
+        private const int SHORTCUT_COPY_SETTING = 2;
+        private const int SHORTCUT_SETTING_FILE = 3;
+
         public DataPage() : base()
         {
             InitializeComponent();
             SetText();
+            // The page takes keyboard focus on load so the number-key shortcuts reach it.
+            Focusable = true;
+            KeyDown += Page_KeyDown;
             if(MainWindow.IsIRMode == true)
             {
                 gridBtnTrend.Visibility = Visibility.Collapsed;
@@ -49,16 +61,16 @@
 
             miPrint.Header = Properties.Resources.PRINT_TEXT;
 
-            tooltipBatchSendRecv.Content = Properties.Resources.TOOLTIP_BATCH_SEND_RECV_TEXT;
-            tooltipCopySetting.Content = Properties.Resources.TOOLTIP_COPY_SETTING_TEXT;
+            tooltipBatchSendRecv.Content = WithShortcutHint(Properties.Resources.TOOLTIP_BATCH_SEND_RECV_TEXT, SHORTCUT_BATCH_SEND_RECV);
+            tooltipCopySetting.Content = WithShortcutHint(Properties.Resources.TOOLTIP_COPY_SETTING_TEXT, SHORTCUT_COPY_SETTING);
             if(MainWindow.IsIRMode == true)
             {
                 // IR mode gets its own wording for the settings-file tooltip.
-                tooltipSettingFile.Content = Properties.Resources.TOOLTIP_SETTING_FILE_TEXT_IR;
+                tooltipSettingFile.Content = WithShortcutHint(Properties.Resources.TOOLTIP_SETTING_FILE_TEXT_IR, SHORTCUT_SETTING_FILE);
             }
             else
             {
-                tooltipSettingFile.Content = Properties.Resources.TOOLTIP_SETTING_FILE_TEXT;
+                tooltipSettingFile.Content = WithShortcutHint(Properties.Resources.TOOLTIP_SETTING_FILE_TEXT, SHORTCUT_SETTING_FILE);
             }
             // The inherited tooltip list collects all three tooltips, so each one gets the same
             // inherited Opened handler.
@@ -92,7 +104,7 @@
         {
             // With zero or one controller the button is disabled, and with two or more it is
             // enabled. The check runs on every load, so it follows changes to the controller list.
-            if(CGI.ControllerInfos.Count > 1)
+            if(IsCopySettingAvailable())
             {
                 Utility.ChangeEnableDisable(btnCopySetting, true);
             }
@@ -100,6 +112,7 @@
             {
                 Utility.ChangeEnableDisable(btnCopySetting, false);
             }
+            Focus();
         }
 
         protected override void miPrint_Click(object sender, RoutedEventArgs e)
@@ -110,22 +123,85 @@
 
         private void btnBatchSendRecve_Click(object sender, RoutedEventArgs e)
         {
+            OpenOperation(DataOperationPage.OperationKind.BATCH_SEND_RECV);
+        }
+
+        private void btnCopySetting_Click(object sender, RoutedEventArgs e)
+        {
+            OpenOperation(DataOperationPage.OperationKind.COPY_SETTING);
+        }
+
+        private void btnSettingFile_Click(object sender, RoutedEventArgs e)
+        {
+            OpenOperation(DataOperationPage.OperationKind.SETTING_FILE);
+        }
+
+        private void OpenOperation(DataOperationPage.OperationKind kind)
+        {
             // The kind must be set before Navigate, because the page instance is shared and would
             // otherwise keep the last kind chosen.
-            MP.dataOperationPage.operationKind = DataOperationPage.OperationKind.BATCH_SEND_RECV;
+            MP.dataOperationPage.operationKind = kind;
             NavigationService.Navigate(MP.dataOperationPage);
         }
 
-        private void btnCopySetting_Click(object sender, RoutedEventArgs e)
-        {
-            MP.dataOperationPage.operationKind = DataOperationPage.OperationKind.COPY_SETTING;
-            NavigationService.Navigate(MP.dataOperationPage);
-        }
-
-        private void btnSettingFile_Click(object sender, RoutedEventArgs e)
-        {
-            MP.dataOperationPage.operationKind = DataOperationPage.OperationKind.SETTING_FILE;
-            NavigationService.Navigate(MP.dataOperationPage);
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain presses count, so modified or held-down keys keep their usual meaning.
+            if(e.IsRepeat == true || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int number = ShortcutNumberOf(e.Key);
+            if(number == SHORTCUT_BATCH_SEND_RECV)
+            {
+                OpenOperation(DataOperationPage.OperationKind.BATCH_SEND_RECV);
+                e.Handled = true;
+            }
+            else if(number == SHORTCUT_COPY_SETTING)
+            {
+                // The copy-setting cell is hidden in IR mode and the button is disabled with fewer
+                // than two controllers, so the key follows the same rules.
+                if(MainWindow.IsIRMode == true || IsCopySettingAvailable() == false)
+                {
+                    return;
+                }
+                OpenOperation(DataOperationPage.OperationKind.COPY_SETTING);
+                e.Handled = true;
+            }
+            else if(number == SHORTCUT_SETTING_FILE)
+            {
+                OpenOperation(DataOperationPage.OperationKind.SETTING_FILE);
+                e.Handled = true;
+            }
+        }
+
+        private static int ShortcutNumberOf(Key key)
+        {
+            switch(key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsCopySettingAvailable()
+        {
+            return CGI.ControllerInfos.Count > 1;
+        }
+
+        private static string WithShortcutHint(string text, int number)
+        {
+            return text + " [" + number + "]";
         }
     }
 }
